Print replaces the current user's rows in tb_crystal_reports before it knows whether the report can be printed at all. If the report file is missing, the connection is not in enterprise mode, the database type is unsupported, or the web product runs on something other than Oracle, the user gets a message, yet the rows of their previous report are already gone and a full set of unused ones sits in their place. A print that is turned away by these checks should leave the table as it was. Messages, their order and successful prints should stay the same.

Print does its work in an order that only suits the successful case. Right after reading the file name for the report id, it runs a delete on tb_crystal_reports for the current user id. It then composes an INSERT ... SELECT and executes it as soon as the optional where clause is appended. Only after both statements have run does it start asking whether this print can go ahead.

Those questions come late and there are several of them. On the desktop the report file may not exist, the connection may not be in enterprise mode, or the database type may be neither Oracle nor SQL Server. On the web the identifier is cast to the Oracle type, and the comment there says that any other type throws. In each case the user sees a message and no report, but the table has already changed.

That matters in two ways. The old rows belong to whatever the user printed last, and a report that is still open on them, or refreshed later, probably reads them by user id. A refused print swaps them for rows of a different selection. Besides that, an empty filter adds no where clause, so the insert can copy the whole table of the dialog just to be followed by a message that the file was not found.

Take a user with 3 staged rows from an earlier report who prints another one whose file has been removed, from a table of 5000 records with no filter. Under the present lines the delete drops the 3 rows, the insert writes 5000, and then File.Exists returns false and the message appears. The table ends with 5000 rows that no report uses. Under the new lines File.Exists is asked first, the same message appears, and the 3 rows are still there.

A second case is a desktop connection whose DatabaseType is "MySQL", with the file in place and enterprise mode on. Today it falls through both comparisons into the last else, which shows msgDatabaseNotSupported after the rows are swapped. With the change it reaches the same else and the same text, then returns, and neither statement has been sent to the database.

The obvious approach is to move all the checks up above the SQL. I decide against it, because the web and desktop paths check different things, so the product test would have to be asked twice or the whole method turned around. The part that does harm is small: it is the two Execute calls, not the composing of the text. Building the insert only fills a StringBuilder from the table definition and the user id, so it can stay where it is, provided that its result is kept in a variable instead of being run at once.

So I put the delete and the insert together in one private method, StageRecords, which takes the finished statement, and call it from each path once that path has nothing left to refuse. Keeping them side by side also makes it hard to run one without the other. A cleanup after each refusal is the other option, but it could only remove the new rows; the deleted ones would stay lost.

On the web path the right spot is directly after the cast to ConnectionIdentifier.Oracle. If the identifier is of another type, the exception leaves the block before StageRecords is reached. The page values for user name, password and the rest are still filled in afterwards, so the page that opens finds the rows ready. The one shift in order is that the UserId page value is now set before the rows are written rather than after, which I consider harmless.

On the desktop path both supported database types currently build a ReportInfo and call TransferConnectionInfo themselves. I declare info once ahead of the branches, let each branch assign it with exactly the arguments it passes today, and make the unsupported branch return after its message. Then a single StageRecords call followed by a single TransferConnectionInfo call serves both. The compiler's definite assignment rule helps here, since a future branch that forgets to either assign info or return will not build. Staging has to come before the transfer, because the child process presumably queries the table as soon as it has the connection details.

Some failures remain outside this. If the child process cannot be started, the rows are already staged, and that is unavoidable as long as they must exist before it runs. If the insert itself fails, for example on a filter that the database rejects, the delete has already happened, just as it has today. Wrapping the pair in a transaction would address that, but I would first have to check what the connection offers, and it is a separate question from refused prints. One combination does behave differently: when the filter is bad and the file is missing too, the user now gets the file message instead of the database error. That seems the better answer, since the report cannot be printed either way.

Several comments describe the old order and would become false: the one saying that a missing file leaves inserted rows in place, and the one saying that the unsupported branch is reached after staging. I reword both, and say in the file header that staging waits for the checks. Nothing public changes. I know of a test that creates MyReport through the plug-in and asserts its type, and it is unaffected because neither the class nor its constructor changes.

Tests should pin the statements sent to the connection. For a missing file, a connection without enterprise mode, an unsupported database type and a web print on SQL Server, neither the delete nor the insert should be executed, and the message should be the present one. For a successful Oracle and a successful SQL Server print, the delete should come first and the insert second, both before the transfer, with the same statement text as now. A user id such as O'Brien is worth including, because the delete has to keep doubling the quote in its new place.

@@ -5,7 +5,8 @@
  * through the Edit form. For desktop printing, Print checks the report file and enterprise mode
  * and builds a ReportInfo from the Oracle or SQL Server connection identifier, and
  * TransferConnectionInfo streams it as JSON over an anonymous pipe to IMReport.exe. The staging
- * rows are written before either hand-off, for the same user id that is passed on. Errors are
+ * rows are written before either hand-off, for the same user id that is passed on, but only once
+ * the checks for that hand-off have passed, so a refused print leaves the table alone. Errors are
  * caught and shown as message boxes rather than rethrown.
  */
 using System;
@@ -61,9 +62,8 @@
                 // Parse Database SQL, Create Table, Run Report
                 string filename = Dialog.ConnectionTools.StrValue("select fileName from TB_GN_REPORT where id=" + Conversions.ToString(id));
 
-                // Insert Records into the TB_CRYSTAL_REPORTS Table
-                // Delete This User's Old Records First
-                Dialog.ConnectionTools.Execute("delete from tb_crystal_reports where user_id='" + Dialog.ApplicationObject.UserId.Replace("'", "''") + "'");
+                // Build the Insert for the TB_CRYSTAL_REPORTS Table
+                // It is only composed here; StageRecords runs it after the checks further down.
 
                 // Get Primary Key Field
                 string primarykey = Dialog.TableDefinition.Attributes.PrimaryKey.Name;
@@ -114,7 +114,7 @@
                     sql.Append(" where ");
                     sql.Append(filter);
                 }
-                Dialog.ConnectionTools.Execute(sql.ToString());
+                string insertStatement = sql.ToString();
 
                 // The web product takes this branch and passes connection details through page
                 // values to a separate page rather than launching IMReport.
@@ -126,6 +126,10 @@
                     // This cast succeeds only for an Oracle identifier; any other type throws, and
                     // the general catch below reports it.
                     var identifier = (ConnectionIdentifier.Oracle)Dialog.Connection.Identifier;
+
+                    // Staging waits for the cast, so an identifier the page cannot use leaves
+                    // the user's previous rows in place.
+                    StageRecords(insertStatement);
 
                     page["Username"] = identifier.UserName;
                     page["Password"] = identifier.Password;
@@ -142,8 +146,8 @@
                 {
                     // Get the Network Directory we are looking for
                     filename = Dialog.ApplicationObject.ReportDirectory + filename;
-                    // On a missing file the method returns after the message, leaving the rows
-                    // already inserted into tb_crystal_reports in place.
+                    // On a missing file the method returns after the message, before anything in
+                    // tb_crystal_reports is deleted or inserted.
                     if (!File.Exists(filename))
                     {
                         // The same resource text is formatted twice: with the full path for the
@@ -153,7 +157,8 @@
                     }
 
                     var connection = Dialog.Connection;
-                    // Desktop printing proceeds only for enterprise-mode connections.
+                    // Desktop printing proceeds only for enterprise-mode connections; any other
+                    // connection is turned away here, with nothing staged yet.
                     if (!connection.Identifier.EnterpriseMode)
                     {
                         Interaction.MsgBox(Resources.msgOnlyEnterpriseSupported, MsgBoxStyle.Information, null);
@@ -161,40 +166,45 @@
                     }
 
                     // Create the report info
+                    ReportInfo info;
                     if (string.Equals(connection.Identifier.DatabaseType, "Oracle", SystemStringComparison.OrdinalIgnoreCase))
                     {
                         var oracleIdentifier = (ConnectionIdentifier.Oracle)connection.Identifier;
                         // Oracle supplies service name, user and password; authentication mode,
                         // initial catalog and server name are sent as empty strings.
-                        var info = new ReportInfo(filename, oracleIdentifier.EnterpriseMode, oracleIdentifier.DatabaseType,
+                        info = new ReportInfo(filename, oracleIdentifier.EnterpriseMode, oracleIdentifier.DatabaseType,
                             oracleIdentifier.ServiceName, oracleIdentifier.UserName,
                             oracleIdentifier.Password, string.Empty, /* authentication mode */  
                             string.Empty, // initialcatalog
                             Dialog.ApplicationObject.UserId, // userId
                             string.Empty, // serverName
                             Dialog.Caption);
-                        TransferConnectionInfo(info);
                     }
                     else if (string.Equals(connection.Identifier.DatabaseType, "SQL Server", SystemStringComparison.OrdinalIgnoreCase))
                     {
                         var sqlServerIdentifier = (ConnectionIdentifier.SqlServer)connection.Identifier;
                         // SQL Server supplies authentication mode, initial catalog and server
                         // name; the service name is sent empty.
-                        var info = new ReportInfo(filename, sqlServerIdentifier.EnterpriseMode, sqlServerIdentifier.DatabaseType, 
+                        info = new ReportInfo(filename, sqlServerIdentifier.EnterpriseMode, sqlServerIdentifier.DatabaseType, 
                         string.Empty, // service name
                         sqlServerIdentifier.UserName,
                         sqlServerIdentifier.Password, sqlServerIdentifier.AuthenticationMode, 
                         sqlServerIdentifier.InitialCatalog, Dialog.ApplicationObject.UserId,
                         sqlServerIdentifier.ServerName,
                         Dialog.Caption);
-                        TransferConnectionInfo(info);
                     }
                     else
                     {
-                        // Any database type other than Oracle or SQL Server reaches here, after
-                        // staging rows were already written.
+                        // Any database type other than Oracle or SQL Server ends here, before
+                        // staging rows are written.
                         Interaction.MsgBox(string.Format(Resources.msgDatabaseNotSupported, connection.Identifier.DatabaseType), MsgBoxStyle.Information, null);
-                    }
+                        return;
+                    }
+
+                    // Every check has passed. The rows have to be in place before the child
+                    // process starts, so staging comes directly ahead of the transfer.
+                    StageRecords(insertStatement);
+                    TransferConnectionInfo(info);
                 }
             }
             catch (TypeInitializationException e)
@@ -284,6 +294,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the current user's rows in tb_crystal_reports with the ones the given
+        /// INSERT ... SELECT copies. The rows of the user's previous report are lost, so call this
+        /// only when nothing but the hand-off itself is left to do.
+        /// </summary>
+        private void StageRecords(string insertStatement)
+        {
+            // Delete This User's Old Records First
+            Dialog.ConnectionTools.Execute("delete from tb_crystal_reports where user_id='" + Dialog.ApplicationObject.UserId.Replace("'", "''") + "'");
+
+            // Insert Records into the TB_CRYSTAL_REPORTS Table
+            Dialog.ConnectionTools.Execute(insertStatement);
         }
 
         // Add Report
